The profile status reports which profiles exist on the device only as one raw number, SProfileCreated, so anyone reading it has to know the bit layout and work it out by hand. Show separately whether the SProfile, the MProfile and the BackupMProfile have been created, as read-only yes/no values grouped with the matching profile category. The raw number must stay available and settable as it is.

The class keeps the creation flags in a single byte, _SProfileCreated, and the only explanation of it is a comment: bit 0 is the SProfile, bit 1 the MProfile, bit 2 the BackupMProfile. The property setter passes that byte along whole, so the meaning of the bits never leaves the comment. Anyone looking at the value 5 has to convert it to binary and then find that comment. The property name makes it worse, because SProfileCreated reads as if it concerned the SProfile alone, although the byte covers three profiles.

I want the class that documents the bits to be the one that interprets them. Three bool properties, HasSProfile, HasMProfile and HasBackupMProfile, each test one bit of the stored byte. The masks become named private constants right below the field, next to the comment that defines them. A [Flags] enum as the type of SProfileCreated would also be readable, but it would change the type of a public property, and code that treats it as a byte could stop compiling. The byte property therefore keeps its name, its type and its setter.

The new properties have no setter and no storage of their own. They are computed from _SProfileCreated on every read, so they cannot disagree with the raw value, whether it came from the device or was assigned later. Settable flags would suggest that the device state can be edited here, which is not what a status record is for. The cost is that a change to the byte goes through SetPropertyValue under the name "SProfileCreated" only. A control bound to one of the new properties probably gets no notification of its own and has to read again. I accept that for a status that is normally filled once; a live binding would need another look.

Take a byte of 0x05. Today the only answer is the number 5. With the new properties HasSProfile is true, HasMProfile is false and HasBackupMProfile is true, while SProfileCreated still returns 5. For 0x02 only HasMProfile is true. A byte of 0, which is also the field's default, gives false for all three. Bits above bit 2 have no documented meaning, so 0x80 likewise gives three false values, and the raw number remains the place where such a bit can be noticed.

Each property carries a CategoryAttribute, so a property grid gains three read-only rows: the SProfile one under "Set Profile", the other two under "Max Profile". Any code that walks the public properties by reflection meets them as well, which is worth checking. A test should assign SProfileCreated the values 0, 1, 2, 4, 5 and 0x80 and check all three results each time, so that a swapped mask shows up. It should also change the byte on one instance and confirm that the answers follow.

@@ -32,6 +32,11 @@
         // Management of process saveing MMax values
         // Who creates this profile Bit 0: SProfile, Bit 1: MProfile: Bit2: BackupMProfile
         private byte _SProfileCreated; 
+
+        // Bits of _SProfileCreated
+        private const byte SProfileMask = 0x01;
+        private const byte MProfileMask = 0x02;
+        private const byte BackupMProfileMask = 0x04;
 
         //Time of last Profile Clear
         private DateTime _ProfileClearTime;
@@ -123,6 +128,33 @@
             set { SetPropertyValue<byte>("SProfileCreated", ref _SProfileCreated, value); }
         }
 
+        /// <summary>
+        /// True when bit 0 of SProfileCreated is set: the SProfile has been created.
+        /// </summary>
+        [CategoryAttribute("Set Profile")]
+        public bool HasSProfile
+        {
+            get { return (_SProfileCreated & SProfileMask) != 0; }
+        }
+
+        /// <summary>
+        /// True when bit 1 of SProfileCreated is set: the MProfile has been created.
+        /// </summary>
+        [CategoryAttribute("Max Profile")]
+        public bool HasMProfile
+        {
+            get { return (_SProfileCreated & MProfileMask) != 0; }
+        }
+
+        /// <summary>
+        /// True when bit 2 of SProfileCreated is set: the BackupMProfile has been created.
+        /// </summary>
+        [CategoryAttribute("Max Profile")]
+        public bool HasBackupMProfile
+        {
+            get { return (_SProfileCreated & BackupMProfileMask) != 0; }
+        }
+
         public DateTime ProfileClearTime
         {
             get { return _ProfileClearTime; }
